When the extra read that completes an odd-length write fails, the Modbus RTU communicator carries on with the incomplete data and logs nothing about it. When parsing a response throws, the log holds only the bare exception text. Make both failures diagnosable from the log alone, including the bytes exchanged with the module. Results, states and the data being written must stay as they are.

Two failure paths here leave too little behind. After the extra read is parsed, the padded array is built only if `readResult` is successful and holds more than one byte. Otherwise control drops to `return writeData` and the caller gets the array without the added byte. Nothing at that point says that the read failed, why, or which write it belonged to. The other path is the catch block in response parsing: it logs `ex.Message`, marks the result as requiring a repeat and returns, so the frame that caused the exception is lost.

Take a write of 3 bytes at address 10 to module 3. If the extra read yields `ReadData` of 0x11, 0x22, the result is 4 bytes ending in 0x22, now and afterwards. If `readResponse` is null, the method today returns the 3 bytes silently. With the new lines it returns the same 3 bytes, but first writes a warning naming address 12, module 3, the write of 3 bytes at address 10, the parse state and error text, the request in hex, and `(null)` for the response. For the catch block, suppose an `IndexOutOfRangeException` is thrown: today the log gets one sentence about array bounds, while the new entry also carries the module address, both frames, the exception type and the stack trace.

I considered throwing when the extra read fails, since sending an incomplete write is questionable. That would change what callers get, though, and whether such a write is harmful depends on how the request builder treats an odd length, which still has to be checked. A warning is the right level: the operation continues, but not as intended. I turn the condition into an early exit so the failure case stands on its own; the negation has to cover all three parts, so a successful result with null or one-byte data is reported too. In that case the error text may well be empty, which is why the state is logged beside it.

Both messages need frames as text, so a small private helper formats them with `BitConverter.ToString`, giving output such as `03-83-02`. It must accept null, because a missing response is exactly what the warning should be able to show. In the catch block I put the whole exception into the message string instead of passing it as a separate argument, so the details do not depend on the log layout. The original message text is still part of that string. If parsing the extra read itself throws, both entries appear, which is useful: one explains the frame, the other the affected write.

A test should pin that a failed extra read returns the source bytes unchanged and produces one warning containing the computed address, and that a successful one returns the padded array with no warning. For the parse failure, it should check that the state is still `IsErrorAndRequiredRepeat` and that the entry contains the response bytes.

@@ -122,7 +122,8 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.Error(ex.Message);
+                    logger.Error($"Failed to parse the response of module {request[0]}. " +
+                                 $"Request: {FormatFrame(request)}. Response: {FormatFrame(response)}. {ex}");
                     requestResult.State = ParseResult.EParseResultState.IsErrorAndRequiredRepeat;
                     return;
                 }
@@ -177,14 +178,26 @@
             var readResult = new ParseResult();
             ParseResponseData(readResponse, readRequest.Data, readResult);
 
-            if (readResult.IsSuccess && readResult.ReadData != null && readResult.ReadData.Length > 1)
-            {
-                writeData = new byte[sourceWriteData.Length + 1];
-                Array.Copy(sourceWriteData, writeData, sourceWriteData.Length);
-                writeData[writeData.Length-1] = readResult.ReadData[1];
-            }
-
+            if (!readResult.IsSuccess || readResult.ReadData == null || readResult.ReadData.Length <= 1)
+            {
+                // Запись продолжается с исходными данными, поэтому причина должна остаться в логе
+                logger.Warn($"Cannot read the byte at address {address + sourceWriteData.Length - 1} of module {ModuleAddress} " +
+                            $"to complete the write of {sourceWriteData.Length} bytes at address {address}, the data is left as is. " +
+                            $"State: {readResult.State}. Error: [{readResult.ErrorMessage}]. " +
+                            $"Request: {FormatFrame(readRequest.Data)}. Response: {FormatFrame(readResponse)}.");
+                return writeData;
+            }
+
+            writeData = new byte[sourceWriteData.Length + 1];
+            Array.Copy(sourceWriteData, writeData, sourceWriteData.Length);
+            writeData[writeData.Length-1] = readResult.ReadData[1];
             return writeData;
+        }
+
+        /// <summary>Возвращает байты пакета в шестнадцатеричном виде для записи в лог.</summary>
+        private static string FormatFrame(byte[] frame)
+        {
+            return frame == null ? "(null)" : BitConverter.ToString(frame);
         }
 
         /// <summary>Возвращает строку с описанием ошибки по кодам запроса и ответа.</summary>
